Relative references in R1C1 formula text are written in two styles. Single cells and areas whose relative parts are stored as offsets print a zero offset as R[0]C[0], where the usual short form is RC. Please have them print a bare R or C for zero, so formula text reads uniformly and compares cleanly.

Whole-row areas need care: their relative rows are taken from 16-bit pieces of the first row field, so the last row is wrong. Both ends should show their own full row offsets, wrapped as single cells are. Absolute parts and non-zero cell and column offsets must stay as they are.

The awkwardness sits in DecodeRelativeReference and DecodeAreaReference. Both take a relative row or column as a stored offset, wrap it into a negative number when it runs past the sheet limit, and put the result between brackets without asking whether it is zero. A cell that points at its own row and column therefore comes out as R[0]C[0]. That is legal R1C1, but RC says the same thing and is the form people normally read and write.

For a concrete case, take a cell with a stored row of 0 and a stored column of 3, both relative. DecodeRelativeReference appends the opening bracket before it has even read the row, so the present lines give R[0]C[3]. I want RC[3]. With both stored values at 0, R[0]C[0] becomes RC. A stored column of 16383 with a columnOffset of 5 gives C[-1] today and has to keep doing so.

The main decoder appends the result of these methods straight into formulaText, next to the results of DecodeRowColumnPart and DecodeCellRangeReference. One formula can therefore probably mix output from several decoders, and the spelling of a zero offset should not depend on which of them handles a token. I state that convention in the comment at the top, because it belongs to the whole group of reference decoders and not to one method.

The simplest approach would be a zero test around each place that writes brackets. There are six of them: the row and the column of a cell, the two ends of a whole-row area, and the two ends of a whole-column area. Four of those also repeat the wrapping arithmetic. Six more conditions on top of that would make it easy for one to drift, so I prefer a single small helper, AppendWrappedOffset, which takes the stored value, the origin and the last valid index, wraps if needed, and appends the bracketed number only when it is not zero.

The comparison in the helper has to match what the cell code does. Rows there print as stored while row + rowOffset is at most 1048575, and otherwise have 1048575 and then 1 subtracted; columns do the same against 16383. A strict greater-than test on the sum covers both, and subtracting maximum and then 1 gives the same numbers. The zero test must come after the wrap, since the number to be judged is the one that would be printed.

The whole-row branch of DecodeAreaReference cannot just receive the zero test. It prints its relative rows with ToInt16 at offset and at offset + 2. The rows are 32-bit values, so the second read lands in the upper half of the first row and never touches the last row at all. Dropping zeros on top of that would turn a doubtful number into a confident bare R, which is worse than the current text.

Take a whole-row area with both rows relative, a first row of 0 and a last row of 3. Today both 16-bit reads return 0 and the text is R[0]:R[0], which loses the 3. With a naive zero test it would be R:R, still wrong and harder to notice. Passing firstRow and lastRow, which that branch already uses for its absolute ends, gives R:R[3] for any ordinary rowOffset such as 10.

Large values show the same flaw from the other side. A first row stored as 1048575 has 65535 in its low half and 15 in its high half, so the present text is R[-1]:R[15] whatever the last row holds. If both rows are 1048575 and rowOffset is 2, the new text is R[-1]:R[-1]. The wrap now depends on rowOffset, as it does for cells: with a rowOffset of 0 that stored value prints as R[1048575], because the target is the last row of the sheet and nothing has wrapped. This is a visible difference from the old -1, but it follows the rule the cell form uses.

The whole-column branch needs less thought. It wraps correctly already, and the local column it reads again at offset + 8 and offset + 10 serves only that arithmetic, so I can pass firstColumn and lastColumn instead. The early return for two equal ends stays where it is. A relative area whose columns are both 0 therefore goes from C[0] to a plain C, which names the current column, while columns 0 and 2 go from C[0]:C[2] to C:C[2].

I leave the equal-ends shortcut out of the whole-row branch. It would be a tidy counterpart to the column one, but it would also alter absolute references such as R3:R3, and this work is about how relative offsets read. Two relative ends of zero therefore give R:R. Areas that are neither whole rows nor whole columns need no handling of their own, as each corner goes through DecodeRelativeReference and picks up the short form there.

Signatures and return types stay the same, so the calls in the main decoder compile as they stand. What I would still check is whether anything reads this text back and expects brackets after every relative R or C. A parser of R1C1 text probably accepts the bare form, since it is standard notation, but any comparison against saved strings containing R[0] or C[0] would see the new spelling.

A test should pin down a cell with both offsets zero, one with only one of them zero, and the wrapped pair R[-1] and C[-1]. For whole rows it should use different relative ends, including one above 65535, so that a return to half-width reads would fail; a first row of 70000 prints as 4464 today. For whole columns it should cover equal zero ends and a zero first end with a non-zero last one. An absolute row stored as 0 should still print as R1, which guards against the zero rule leaking into absolute parts.

@@ -5,7 +5,8 @@
  * into formulaText where recent items begin: DecodeArrayConstant pushes onto it, ApplyTokenSpan
  * reads its last entry, and WriteArrayRows reads and pops its last entries. The reference decoders
  * share one layout: 32-bit rows, 14-bit columns, and flag bits in the high byte of each column
- * field, where a clear 0x80 marks an absolute row and a clear 0x40 an absolute column.
+ * field, where a clear 0x80 marks an absolute row and a clear 0x40 an absolute column. All of
+ * them write a relative offset of zero as a bare R or C, without brackets.
  */
 using System;
 using System.Collections;
@@ -273,7 +274,8 @@
     /// <summary>
     /// Formats one cell from a row at rowPosition and a 14-bit column at columnPosition, whose high
     /// byte holds the flags. Relative values print as stored, not shifted; the offsets only decide
-    /// whether the stored value has wrapped. Absolute values print 1-based.
+    /// whether the stored value has wrapped. A relative value of zero is omitted, so stored row 0
+    /// and column 3 print RC[3]. Absolute values print 1-based.
     /// </summary>
     private string DecodeRelativeReference(byte[] data, int rowPosition, int columnPosition, int rowOffset, int columnOffset)
     {
@@ -281,15 +283,9 @@
         result.Append('R');
         if ((data[columnPosition + 1] & 128) != 0)
         {
-            result.Append('[');
-            int row = BitConverter.ToInt32(data, rowPosition);
             // A relative row whose sum with rowOffset passes 1048575 is made negative by
             // subtracting 2^20, so stored 1048575 with rowOffset 2 prints R[-1].
-            if (row + rowOffset <= 1048575)
-                result.Append(row);
-            else
-                result.Append(row - 1048575 - 1);
-            result.Append(']');
+            AppendWrappedOffset(result, BitConverter.ToInt32(data, rowPosition), rowOffset, 1048575);
         }
         else
         {
@@ -299,13 +295,8 @@
         result.Append('C');
         if ((data[columnPosition + 1] & 64) != 0)
         {
-            int column = ReferenceCodec.ReadUInt14(data, columnPosition);
             // Columns wrap the same way at 2^14, so stored 16383 with columnOffset 5 becomes -1.
-            if (column + columnOffset > 16383)
-                column = column - 16383 - 1;
-            result.Append('[');
-            result.Append(column);
-            result.Append(']');
+            AppendWrappedOffset(result, ReferenceCodec.ReadUInt14(data, columnPosition), columnOffset, 16383);
         }
         else
         {
@@ -317,7 +308,9 @@
     /// <summary>
     /// Formats a 12-byte area in the same layout as DecodeCellRangeReference, but relative parts
     /// come from stored values instead of subtracting rowOffset and columnOffset. Here the
-    /// whole-row case is tested before the whole-column case.
+    /// whole-row case is tested before the whole-column case. Relative parts wrap, and are omitted
+    /// when zero, as in DecodeRelativeReference, so whole columns stored as 0 through 2 print
+    /// C:C[2].
     /// </summary>
     private string DecodeAreaReference(byte[] data, int offset, int rowOffset, int columnOffset)
     {
@@ -331,21 +324,21 @@
         bool lastRowAbsolute = (data[offset + 11] & 128) == 0;
         bool lastColumnAbsolute = (data[offset + 11] & 64) == 0;
 
-        // In the whole-row form, relative rows print as signed 16-bit values read at the row
-        // fields, so 65535 in those two bytes prints as -1.
+        // In the whole-row form, relative rows use the full 32-bit row values and wrap past
+        // 1048575 as in DecodeRelativeReference.
         if (firstColumn == 0 && lastColumn == 16383)
         {
             result.Append('R');
             if (firstRowAbsolute)
                 result.Append(firstRow + 1);
             else
-                result.Append('[').Append(BitConverter.ToInt16(data, offset)).Append(']');
+                AppendWrappedOffset(result, firstRow, rowOffset, 1048575);
 
             result.Append(':').Append('R');
             if (lastRowAbsolute)
                 result.Append(lastRow + 1);
             else
-                result.Append('[').Append(BitConverter.ToInt16(data, offset + 2)).Append(']');
+                AppendWrappedOffset(result, lastRow, rowOffset, 1048575);
             return result.ToString();
         }
 
@@ -357,12 +350,7 @@
             if (firstColumnAbsolute)
                 result.Append(firstColumn + 1);
             else
-            {
-                int column = ReferenceCodec.ReadUInt14(data, offset + 8);
-                if (column + columnOffset > 16383)
-                    column = column - 16383 - 1;
-                result.Append('[').Append(column).Append(']');
-            }
+                AppendWrappedOffset(result, firstColumn, columnOffset, 16383);
 
             // When both ends are the same column with the same absoluteness, a single C part is
             // written with no range.
@@ -373,12 +361,7 @@
             if (lastColumnAbsolute)
                 result.Append(lastColumn + 1);
             else
-            {
-                int column = ReferenceCodec.ReadUInt14(data, offset + 10);
-                if (column + columnOffset > 16383)
-                    column = column - 16383 - 1;
-                result.Append('[').Append(column).Append(']');
-            }
+                AppendWrappedOffset(result, lastColumn, columnOffset, 16383);
             return result.ToString();
         }
 
@@ -391,6 +374,21 @@
     }
 
     /// <summary>
+    /// Appends a stored relative row or column as a bracketed offset. When the stored value plus
+    /// origin passes maximum, the last valid index, the value has wrapped and maximum + 1 is
+    /// subtracted, so stored 16383 with origin 5 and maximum 16383 appends [-1]. An offset of zero
+    /// appends nothing, which leaves the bare R or C that the caller has already written.
+    /// </summary>
+    private static void AppendWrappedOffset(StringBuilder builder, int stored, int origin, int maximum)
+    {
+        int value = stored;
+        if (stored + origin > maximum)
+            value = stored - maximum - 1;
+        if (value != 0)
+            builder.Append('[').Append(value).Append(']');
+    }
+
+    /// <summary>
     /// Formats one cell from a 32-bit row at offset and a 14-bit column at offset+4, with flags in
     /// byte offset+5. Relative parts print as the difference from rowOffset and columnOffset and
     /// are omitted when zero, so row 7 with rowOffset 7 gives a bare R.
